The battery level check repeats itself: the icon tint is refreshed separately in the low and normal cases, and the tint code guards the icon separately for each colour. State each step once, so a later change cannot reach only one case. Events and colours must stay as they are.

CheckBatteryLevel raises lowBatteryIndication in one branch and normalBatteryIndication in the other, and each branch then ends with the same CheckForLowBattery call. That call does not depend on which branch ran, yet the layout suggests it does. CheckForLowBattery has the same shape one level down: both sides of its comparison repeat the BatteryIcon null check, and only the colour differs. Anyone altering the refresh or the guard has to remember to do it twice.

I make the tint refresh a single call after the if/else, so the branches hold only what really differs, the event. In CheckForLowBattery I take the comparison into a local boolean, guard the icon once and pick red or white from that boolean. I considered passing a low flag from CheckBatteryLevel into the tint method, which would save a comparison, but the tint asks GameManager for its own count through GetCurrentBatteryCount. Feeding it the branch result could change the colour whenever the two disagree, so each decision stays where it is.

Order matters in two spots. The event still fires before the icon is tinted, which keeps the sequence for UIBatteryPip, a subscriber to both events. I also read the count before testing BatteryIcon, as happens today, so the singleton is still touched when no icon is assigned. Putting the comparison inside the guard would be slightly shorter but would quietly drop that access.

Taking a lowBatteryCount of 2 as an example, a current count of 2 satisfies the <= comparison and gives Color.red both now and afterwards, while a count of 3 gives Color.white both times. With BatteryIcon unset, neither form assigns a colour. A test should pin the colour at the threshold and one above it, the missing icon case, and that a level check raises exactly one of the two events, when they have listeners, before the tint is updated.

@@ -158,28 +158,22 @@
             if (lowBatteryIndication != null) {
                 lowBatteryIndication();
             }
-
-            CheckForLowBattery();
         } else {
             // if there were a previous low battery indication
             // trigger this
             if (normalBatteryIndication != null) {
                 normalBatteryIndication();
             }
-
-            CheckForLowBattery();
-        }
+        }
+
+        CheckForLowBattery();
     }
 
     void CheckForLowBattery () {
-        if (VELTEREL_DR_Singleton<GameManager>.Instance.GetCurrentBatteryCount() <= lowBatteryCount) {
-            if (BatteryIcon != null) {
-                BatteryIcon.color = Color.red;
-            }
-        } else {
-            if (BatteryIcon != null) {
-                BatteryIcon.color = Color.white;
-            }
+        bool isLow = VELTEREL_DR_Singleton<GameManager>.Instance.GetCurrentBatteryCount() <= lowBatteryCount;
+
+        if (BatteryIcon != null) {
+            BatteryIcon.color = isLow ? Color.red : Color.white;
         }
     }
 
